When a test fixture goes wrong, the shared store-test helpers fail late and vaguely. A mistyped tag name gives only "Sequence contains no elements". A null tag handed to the content or selection helpers is quietly kept as if it were a tag. A collection can be saved with no selection. An API response that is empty or not JSON surfaces as a bare JSON reader error with no hint of which call produced it.

The helpers should refuse such input at the point of use, or treat it sensibly, and give messages that name the tag, collection or call at fault. Existing tests must pass unchanged.

The helpers in this base class exist so that tests can build fixtures in one line each. What they do badly is report a fixture that is wrong. A mistake made while building a fixture currently surfaces somewhere else, in a form that does not point back to the line that caused it. Every store-backed test runs on these helpers, so tightening them pays off in each of those test classes.

Start with GetTag. It calls Single on the tag query with a name predicate. A misspelt name throws the generic InvalidOperationException, "Sequence contains no elements". Two tags that share a name give "Sequence contains more than one element". Neither message says which name was looked up or what was there. I want GetTag to list the tags once, pick out the exact matches, and return the match when there is exactly one. With several matches it should say how many tags carry the name. With none it should name the missing tag and list the tags the store does hold, or say that it holds none. For example, GetTag("Live musc") after a fixture has saved "Live music" throws "Sequence contains no elements" today. Afterwards it throws "No tag is named "Live musc"; the store holds "Live music"". The match stays an exact comparison of Name, so every name a test passes today still resolves to the same tag.

I filter in memory after ToList rather than add a Where to the query. ToList on a store query is already used in Dispose, so I rely on nothing new in the store's query support. The full list is also needed anyway for the message when nothing matches. Tag counts in these tests are tiny, so reading them all costs nothing.

Next come the two helpers that take params Tag[]: SaveContent and Selection. In C#, passing a literal null to a params parameter delivers a null array, not an array holding one null. Today that null array throws an ArgumentNullException from ToList or from the HashSet constructor, whose parameter name means nothing to the test author. The worse case is a null element, for example a tag variable the test never assigned. ToList copies it into the categorisation, and HashSet accepts null as an element. The selection therefore carries a phantom tag, and whatever goes wrong happens later, inside filtering or saving.

I want one small private helper used by both. It should treat a null array as no tags, because "no tags" is the obvious meaning, and Selection(type) with no tags already means that. It should refuse a null element with an ArgumentException that gives its position and the array length. For example, Selection(PublishedContentSelectionType.Any, a, null) today yields a selection whose Tags set has two members, a and null. Afterwards it throws "Tag 2 of 2 is null; …". Selection(PublishedContentSelectionType.Any) is unchanged: an empty array passes straight through into an empty set. Callers pass tags obtained from GetTag, which never returns null, so nothing valid is turned away.

Collapsing null entries silently into "fewer tags" would be the wrong choice. An All selection that quietly loses a required tag matches more content than the test intends, and the test might still pass for the wrong reason. Refusing is safer there. The null array is different, because it carries no tag at all, so mapping it to empty changes no meaning.

SaveCollection builds a hierarchy and a collection around whatever selection it is given, including null. Most of the API calls in the tests go to "{id}/selection/results/". A collection saved without a selection would therefore probably fail only when a later call or model method reaches for its selection, far from the fixture. I make SaveCollection throw ArgumentNullException for a missing selection, naming the collection. A parent of null stays legal, since that is how a root collection is made. Every existing caller passes a selection built by Selection, so none is affected.

Then there is Call. It builds the request, lets the API process it, and hands context.Response.Body straight to JToken.Parse. If an API writes nothing, or writes an error page or plain text, the test sees a JsonReaderException about some line and position, with no pointer. I want two outcomes. An empty or whitespace body becomes an InvalidOperationException saying that the GET of that pointer wrote no body. A body that fails to parse is caught as JsonReaderException and rethrown with the pointer and the body text, keeping the original as the inner exception. Catching that type needs the Newtonsoft.Json namespace, so I import it beside the Linq one the file already uses.

While I am in Call, a null values string currently goes to HttpUtility.ParseQueryString, which throws ArgumentNullException. I treat null as the empty query the default already gives, so the behaviour matches the omitted-argument case.

Some edge cases need checking. A body such as "[]" or "{}" is valid JSON and still parses exactly as before, so tests expecting empty results keep their values. A body that is valid JSON followed by junk already throws JsonReaderException from JToken.Parse, so it now gets the clearer message too. GetTag with a duplicate name used to fail, and still fails, only with a count in the message. In every case the kinds of failure stay failures. Only the messages and, for the null-array and null-values inputs, the outcome change. Those two inputs could never succeed before, so no passing test depends on them.

Nothing outside these helpers has to change. The Dispose loop, the registrations in the constructor, and the Shop and Hotel types stay as they are, and the names subclasses call keep their signatures. The header comment's description of what the helpers save and what Call does remains accurate. Call's own summary gains a sentence about naming the call when the body is not JSON.

Tests that would pin this down are a tag lookup by a wrong name asserting that the message contains both names, and Selection with a null element asserting an ArgumentException. They would also include Selection and SaveContent with a null array giving no tags, and SaveCollection with a null selection throwing. For Call, a small RestApi stub writing an empty body and one writing plain text would check that the pointer appears in both messages.

@@ -16,6 +16,7 @@
 using CALRIBEX.LANVARO.Model;
 using CALRIBEX.LANVARO.Model.CMS;
 using Example;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -76,35 +77,88 @@
 
 		protected static T SaveContent<T>(string name, Category category, params Tag[] tags) where T : Venue, new()
 		{
-			return Save(new T { Name = name, Title = name, Categorisation = new Categorisation { Category = category, Tags = tags.ToList() } });
+			return Save(new T { Name = name, Title = name, Categorisation = new Categorisation { Category = category, Tags = RequireTags(tags).ToList() } });
 		}
 
 		protected static PublishedContentSelection Selection(PublishedContentSelectionType type, params Tag[] tags)
 		{
 			// Every selection built here targets Venue content; the tags go into a set, so a
-			// repeated tag counts once.
-			return new PublishedContentSelection { ContentType = "Example.Venue", Type = type, Tags = new HashSet<Tag>(tags) };
+			// repeated tag counts once. A set would also hold a null as though it were a tag, so
+			// the tags are checked first.
+			return new PublishedContentSelection { ContentType = "Example.Venue", Type = type, Tags = new HashSet<Tag>(RequireTags(tags)) };
 		}
 
 		protected static PublishedContentCollection SaveCollection(string name, PublishedContentCollection parent, PublishedContentSelection selection)
 		{
+			// A null parent makes a root collection; a null selection is only a mistake, and would
+			// otherwise show up later, in whatever first asks the collection for its results.
+			if (selection == null)
+			{
+				throw new ArgumentNullException(nameof(selection), $"Collection \"{name}\" needs a selection.");
+			}
 			var hierarchy = new PublishedContentSelectionHierarchy { IsRootNode = parent == null, Parent = parent };
 			return Save(new PublishedContentCollection { Name = name, Label = name, Hierarchy = hierarchy, Selection = selection });
 		}
 
 		protected static Tag GetTag(string name)
 		{
-			return EntityStore.Query<Tag>().Single(i => i.Name == name);
+			// Single alone would only say that the sequence held no element or more than one;
+			// naming the tag, and the tags there are, shows which fixture is at fault.
+			var tags = EntityStore.Query<Tag>().ToList();
+			var matches = tags.Where(i => i.Name == name).ToList();
+			if (matches.Count == 1)
+			{
+				return matches[0];
+			}
+			if (matches.Count > 1)
+			{
+				throw new InvalidOperationException($"{matches.Count} tags are named \"{name}\".");
+			}
+			var known = tags.Count == 0 ? "no tags" : string.Join(", ", tags.Select(i => $"\"{i.Name}\""));
+			throw new InvalidOperationException($"No tag is named \"{name}\"; the store holds {known}.");
 		}
 
 		/// <summary>
-		/// Answers a GET of the API as the host does, and reads the JSON it writes.
+		/// Answers a GET of the API as the host does, and reads the JSON it writes. A body that is
+		/// empty or not JSON is reported with the pointer that produced it.
 		/// </summary>
 		protected static JToken Call(RestApi api, string pointer, string values = "")
 		{
-			var context = new APIContext(new APIRequest(pointer, "example.test", HttpUtility.ParseQueryString(values)));
+			// A null query reads as no query, as the default does.
+			var context = new APIContext(new APIRequest(pointer, "example.test", HttpUtility.ParseQueryString(values ?? "")));
 			api.Process(context);
-			return JToken.Parse(context.Response.Body);
+			var body = context.Response.Body;
+			if (string.IsNullOrWhiteSpace(body))
+			{
+				throw new InvalidOperationException($"GET {pointer} wrote no body.");
+			}
+			try
+			{
+				return JToken.Parse(body);
+			}
+			catch (JsonReaderException e)
+			{
+				throw new InvalidOperationException($"GET {pointer} wrote a body that is not JSON: {body}", e);
+			}
+		}
+
+		/// <summary>
+		/// Gives the tags a helper was passed, treating a null array as no tags and refusing a null
+		/// tag, which a list or set would otherwise hold as though it were one.
+		/// </summary>
+		private static Tag[] RequireTags(Tag[] tags)
+		{
+			// Passing null for the params argument arrives as a null array, not as one null tag.
+			if (tags == null)
+			{
+				return new Tag[0];
+			}
+			var missing = Array.IndexOf(tags, null);
+			if (missing >= 0)
+			{
+				throw new ArgumentException($"Tag {missing + 1} of {tags.Length} is null; a tag must be saved and looked up before it is used.", nameof(tags));
+			}
+			return tags;
 		}
 	}
 }
